The play tests repeat the same steps by hand. Picking up the box in Scene0011 is written out in full in two tests. Nearly every check that a form opens or closes repeats one condition twice, first as something to wait for and then as something to assert. If a limit changes or an assertion is forgotten in one copy, the copies drift apart, and a wait without its assertion passes silently. State each of these steps once and have the tests use it, keeping the same buttons, time limits and checks, so that the tests read as play.

Two sequences recur in these tests. The first is the pick-up: fetch the item "Box" from the current scene, play for 0.5, press A, play until the player's ObjectInHand is that box with a limit of 2, then assert with Assert.Same. The interaction test and the walking test both spell it out. The second is the wait on a form: PlayUntil with a condition on Shown, followed by an assertion of that same condition.

The pairing in the second sequence matters. PlayUntil takes a limit, and the tests always assert afterwards, so it probably just returns when the limit runs out. The assertion is then the only thing that turns a form that never opens into a failure. With the pair written by hand each time, it is easy to add a wait and forget its check, or to name one form in the wait and another in the check. Keeping the two halves in one method removes that risk.

For the pick-up I want a private method that takes the player and returns the box. The interaction test needs the box afterwards, because it compares it with the inventory's contents once the items are swapped. The walking test only needs the pick-up to have happened, so it can ignore the result. Returning the object serves both without a second lookup of "Box" in the test body.

The two copies differ slightly in how they reach the player. The interaction test holds the character in a local, while the walking test goes through gameStateManager.CurrentScene on every evaluation and only declares its player local just before the walk. I settle on the local, so the walking test declares it right after ContinueInto. The scene should not change during a pick-up, since the walk into the entry comes later, so both ways should reach the same character. The interaction test already relies on that.

For the forms, a generic method with the form as type parameter would give the shortest calls, but it would have to repeat whatever constraint Shown puts on its type argument, and that is declared elsewhere. Passing a small function that returns the form avoids the question: a lambda around Shown of InventoryForm converts to Func of object whatever the constraint is. The calls are a little longer, but they still name the form plainly, and the function is evaluated afresh on each check, as the present conditions are.

I prefer two methods, one for a form that appears and one for a form that goes away, over a single one with a flag. The call then says which outcome is expected, and each body keeps its matching xunit assertion, NotNull or Null, so failures read as they do now. A general "wait for this condition, then assert it" would cover more cases but would reduce every failure to an expected true. The limit stays a parameter because the main menu is given 3 to disappear while the inventory and examine forms get 2.

Take the inventory opening after Y. Today, if the form shows after a few frames, the wait ends and Assert.NotNull passes; if it never shows, the limit of 2 passes and Assert.NotNull fails on null. With the shared method the condition is form() != null under the same limit of 2, and the same assertion follows, so both outcomes are unchanged. The pick-up behaves likewise: with an empty hand after the limit, Assert.Same still fails with the box expected and null found.

One spot needs care. After B is pressed in the examine form, the test waits for the inventory, then asserts that the examine form is gone, then that the inventory shows. Folding the inventory's wait and check together puts the inventory assertion first and leaves the examine assertion after it. Both checks remain and no play happens between them, so only which of two simultaneous failures is reported first can differ.

The check that the inventory has closed after the swap stays a plain Assert.Null. It follows a fixed Play(0.5f) and is not a wait, so turning it into one would allow the form longer to close and weaken the test. The 0.5 of play before the pick-up moves along with it, since both tests have it directly before pressing A. The walking test's further 0.5 after the pick-up stays where it is, because it belongs to the walk that follows.

No new case is needed, because these are the tests themselves. What has to hold is that every press, limit and assertion in the present sequences still occurs, in the same order apart from the pair above. I go through each call against the sequence it stands for, and the two pick-up tests and the pause test should then run exactly as they do today.

@@ -31,6 +31,31 @@
             return (Cue)player.GetType().GetField("sceneMusicCue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
         }
 
+        // Takes the box of the current scene into the player's hand with Interaction.
+        private GameObject PickUpTheBox(Character player)
+        {
+            GameObject box = gameStateManager.CurrentScene.Items["Box"];
+            Play(0.5f);
+            PressInPlay(Buttons.A);
+            PlayUntil(() => player.GameplayProperties.ObjectInHand == box, 2);
+            Assert.Same(box, player.GameplayProperties.ObjectInHand);
+            return box;
+        }
+
+        // Plays until the form shows; fails if it does not within the given seconds.
+        private void PlayUntilShown(Func<object> form, int seconds)
+        {
+            PlayUntil(() => form() != null, seconds);
+            Assert.NotNull(form());
+        }
+
+        // Plays until the form is gone; fails if it still shows after the given seconds.
+        private void PlayUntilGone(Func<object> form, int seconds)
+        {
+            PlayUntil(() => form() == null, seconds);
+            Assert.Null(form());
+        }
+
         [Fact]
         public void ContinueEntersTheSavedSceneAutosavesAndStartPausesIt()
         {
@@ -61,8 +86,7 @@
             PressInPlay(Buttons.B);
             PlayUntil(() => scene.Variables.TotalTime > time, 3);
             Assert.True(music.IsPlaying);
-            PlayUntil(() => Shown<MainMenuForm>() == null, 3);
-            Assert.Null(Shown<MainMenuForm>());
+            PlayUntilGone(() => Shown<MainMenuForm>(), 3);
         }
 
         [Fact]
@@ -108,18 +132,12 @@
             ContinueInto("Scene0011");
             Character player = gameStateManager.CurrentScene.Characters.PlayerCharacter;
             GameObject carried = player.GameplayProperties.ObjectsInInventory.Single();
-            GameObject box = gameStateManager.CurrentScene.Items["Box"];
-            Play(0.5f);
-
-            PressInPlay(Buttons.A);
-            PlayUntil(() => player.GameplayProperties.ObjectInHand == box, 2);
-            Assert.Same(box, player.GameplayProperties.ObjectInHand);
+            GameObject box = PickUpTheBox(player);
 
             // The inventory: Interaction swaps the selected item with the one in hand.
             Play(1);
             PressInPlay(Buttons.Y);
-            PlayUntil(() => Shown<InventoryForm>() != null, 2);
-            Assert.NotNull(Shown<InventoryForm>());
+            PlayUntilShown(() => Shown<InventoryForm>(), 2);
             PressInPlay(Buttons.A);
             Play(0.5f);
             Assert.Same(carried, player.GameplayProperties.ObjectInHand);
@@ -132,15 +150,12 @@
             PressInPlay(Buttons.Y);
             Play(0.5f);
             PressInPlay(Buttons.X);
-            PlayUntil(() => Shown<ObjectExamineForm>() != null, 2);
-            Assert.NotNull(Shown<ObjectExamineForm>());
+            PlayUntilShown(() => Shown<ObjectExamineForm>(), 2);
             PressInPlay(Buttons.B);
-            PlayUntil(() => Shown<InventoryForm>() != null, 2);
+            PlayUntilShown(() => Shown<InventoryForm>(), 2);
             Assert.Null(Shown<ObjectExamineForm>());
-            Assert.NotNull(Shown<InventoryForm>());
             PressInPlay(Buttons.B);
-            PlayUntil(() => Shown<InventoryForm>() == null, 2);
-            Assert.Null(Shown<InventoryForm>());
+            PlayUntilGone(() => Shown<InventoryForm>(), 2);
 
             // The right trigger throws the item in hand into the scene.
             TestGame.Hold(0, rightTrigger: 1);
@@ -155,15 +170,11 @@
         public void WalkingIntoTheEntryEntersTheHallAndContinueRestoresThePickedUpBoxAndPlayTime()
         {
             ContinueInto("Scene0011");
-            Item box = gameStateManager.CurrentScene.Items["Box"];
-            Play(0.5f);
-            PressInPlay(Buttons.A);
-            PlayUntil(() => gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand == box, 2);
-            Assert.Same(box, gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand);
+            Character player = gameStateManager.CurrentScene.Characters.PlayerCharacter;
+            PickUpTheBox(player);
             Play(0.5f);
 
             // The player walks into the entry (+X).
-            Character player = gameStateManager.CurrentScene.Characters.PlayerCharacter;
             WalkEastUntil(player, () => gameStateManager.CurrentGameState != GameStates.Playing);
             PlayUntil(() => gameStateManager.CurrentGameState == GameStates.Playing);
 
